When the paper script preview goes wrong, the page says nothing about it. A picture that never appears could mean that the image stream failed to open, came back empty-handed or was cancelled, or that the data could not be turned into a picture, and nothing tells these apart. Delete and retake are equally silent about when they run and for how long. The page should write diagnostic output covering these stages, saying which variant of the page it comes from. What the user sees, and how failures reach the image loader and the commands, must stay as they are.

The page builds its picture from a stream. When an OrderItem arrives, it assigns ScriptImage.Source with a lambda that awaits x.ImageStreamGetter(ct) and hands the result to the loader. That one line is where most things can go wrong: the getter can throw, return null, take very long or be cancelled. In each case the outcome goes straight to the image loader, and the page itself records nothing. All that remains is a picture that is absent.

There is a second stage after that. A stream that opens properly can still hold data that the loader cannot decode, and watching the getter alone would make such a load look healthy. CachedImage raises Success and Error events for the end of the load, and the page attaches no handler to either as it creates the image. So I want two observation points: one around the getter, and one on the control.

The third gap is the commands. The file's own summary says that the button bar is dimmed and the bar and back button stop taking input while either command runs. A slow or stuck command therefore looks like a frozen page. Knowing which command started, and whether it ever ended, is the fact one needs there.

For output I use Trace from System.Diagnostics. It is in the standard library, it lets the app attach whatever listener it likes, and it needs nothing new in the constructor. An injected logger would change the signature of ViewPhotoScriptPage and of the derived page that passes its arguments through, which is a lot to ask for a handful of messages. Trace calls depend on the TRACE symbol, so whether release builds define it still has to be checked in the project settings.

Each message starts with GetType().Name. The app has separate routes for ViewPhotoScriptPage and ViewPhotoScriptPageOutsideOfTabbar, and both run this same code, so a fixed prefix would hide which one is speaking. The runtime type gives the right answer for both without any override.

The OrderItem can change while the page lives, and an older stream may still be opening when a newer source is set. I number the sources with a counter on the page and capture the number in the lambda, so a late result is attributed to the source it belongs to. The loader events carry no such number, and I leave it out of their messages rather than guess. I also write nothing from the order item itself; the number is enough to follow a load, and order data has no place in diagnostic output.

The wrapper around the getter must not alter what the loader receives. The stream is returned as it came, null included, and both catch blocks end in a bare throw. Cancellation needs some care. If ct has been cancelled, the OperationCanceledException is an ordinary end and is written as information. If the same exception type arrives while ct is not cancelled, which is how some timeouts show up, it falls through to the general catch and counts as a failure. I considered writing the stream length too, but reading Length can throw on some streams, and a diagnostic that breaks a working load is worse than none.

Take a first OrderItem whose getter throws an IOException with the text "disk" after 120 ms. Under the present lambda the exception passes to the loader and the page writes nothing. With the wrapper, the output has an information message "ViewPhotoScriptPage: script image source #1 set", then an error message starting "ViewPhotoScriptPage: script image source #1 failed to open after 120 ms: System.IO.IOException: disk". The loader still gets the same exception, and its Error event, if raised for it, adds a second message. That small overlap is acceptable, since a decoding failure would produce only the second one.

For the commands I watch each IsExecuting stream on its own, through one helper that takes a name and the stream. The tempting alternative is ThrownExceptions on the commands, which would supply the actual error. In ReactiveUI, however, an exception with no subscriber there goes to the default exception handler, and subscribing merely to write a message would take that route away. The page would then swallow failures that surface today. So the message says "ended" and not "succeeded", because IsExecuting does not tell the two apart.

IsExecuting normally reports its current value on subscription, so an idle command begins with false. The helper only writes an end if its stopwatch is running, which keeps that first false quiet. For a Delete stream of false, true, false, with 800 ms between the last two, the output is "ViewPhotoScriptPage: Delete started" and "ViewPhotoScriptPage: Delete ended after 800 ms". A command that hangs leaves a start without an end, which is exactly the sign to look for. DistinctUntilChanged guards against a repeated true restarting the clock.

Order in the constructor matters a little. The handlers need ScriptImage, so they come after SetupViews, and they should be in place before SetupBindings can assign a source. The command subscriptions go into Disposables like the other ones on the page. The image handlers need no separate cleanup, since the page owns the control and they share its lifetime. The summary at the top of the file should also mention the output, so that a reader knows where it comes from.

A test can attach a listener to Trace.Listeners and check a few things: a throwing getter yields one error message from the wrapper and the same exception reaches the caller; a null stream is reported as such and still returned as null; a cancelled token gives information and not an error; a second order item is numbered 2; and an idle command writes nothing. The elapsed times should be matched loosely, because only their presence matters.

@@ -5,8 +5,11 @@
  * ImageStreamGetter. While either command runs, the button bar is dimmed, and both the bar and the
  * back button stop taking input. ViewPhotoScriptPageOutsideOfTabbar is the same page with both
  * presentation hints flipped for use outside the tab bar.
+ * The stages of loading the image and the runs of both commands are written to
+ * System.Diagnostics.Trace, prefixed with the name of the concrete page class.
  */
 using System;
+using System.Diagnostics;
 using ReactiveUI;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.CommunityToolkit.Markup.Internals;
@@ -52,6 +55,9 @@
     {
         private CachedImage ScriptImage;
         private View ActionsBar;
+        // Numbers the image sources in the trace output, so that a stream which opens late can be
+        // told apart from the one that replaced it.
+        private int ScriptImageSourceNumber;
 
         public override Color InnerBackgroundColour => Color.White;
         protected override bool ExpectedPresentationIsTabbedHint => true;
@@ -67,6 +73,8 @@
             // OrderItem at once, and the handlers write to ScriptImage and ActionsBar, which
             // SetupViews assigns.
             SetupViews();
+            // Tracing comes before the bindings, so that the first image load is covered too.
+            SetupTracing();
             SetupBindings();
         }
 
@@ -77,9 +85,33 @@
                 .WhereNotNull()
                 .Subscribe(x =>
                 {
+                    var sourceNumber = ++ScriptImageSourceNumber;
+                    TraceInfo($"script image source #{sourceNumber} set");
+
                     // The stream getter is invoked only when the image loader requests the source,
-                    // and it receives the loader's cancellation token.
-                    ScriptImage.Source = ImageSource.FromStream(async ct => await x.ImageStreamGetter(ct));
+                    // and it receives the loader's cancellation token. Its result and its
+                    // exceptions are traced and passed on to the loader unchanged.
+                    ScriptImage.Source = ImageSource.FromStream(async ct =>
+                    {
+                        var stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            var stream = await x.ImageStreamGetter(ct);
+                            var outcome = stream == null ? "gave no stream" : "opened";
+                            TraceInfo($"script image source #{sourceNumber} {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+                            return stream;
+                        }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            TraceInfo($"script image source #{sourceNumber} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure($"script image source #{sourceNumber} failed to open after {stopwatch.ElapsedMilliseconds} ms", ex);
+                            throw;
+                        }
+                    });
                 })
                 .DisposeWith(Disposables);
 
@@ -105,6 +137,20 @@
                 .DisposeWith(Disposables);
         }
 
+        private void SetupTracing()
+        {
+            // An opened stream can still hold data that is not a readable picture. These events
+            // tell how the load ended.
+            ScriptImage.Success += (sender, args) => TraceInfo(
+                $"script image loaded from {args.LoadingResult}, {args.ImageInformation?.OriginalWidth}x{args.ImageInformation?.OriginalHeight} px");
+            ScriptImage.Error += (sender, args) => TraceFailure("script image failed to load", args.Exception);
+
+            TraceCommandRuns("Delete", this.WhenAnyObservable(x => x.ViewModel.DeleteCommand.IsExecuting))
+                .DisposeWith(Disposables);
+            TraceCommandRuns("Retake", this.WhenAnyObservable(x => x.ViewModel.RetakeCommand.IsExecuting))
+                .DisposeWith(Disposables);
+        }
+
         private void SetupViews()
         {
             // The black BoxView and the image share row 0, so the image draws on top of black and
@@ -144,5 +190,37 @@
                 }
             };
         }
+
+        private IDisposable TraceCommandRuns(string commandName, IObservable<bool> isExecuting)
+        {
+            // ThrownExceptions is left alone on purpose: subscribing to it would keep command
+            // errors from reaching ReactiveUI's default exception handler.
+            var stopwatch = new Stopwatch();
+            return isExecuting
+                .DistinctUntilChanged()
+                .Subscribe(running =>
+                {
+                    if (running)
+                    {
+                        stopwatch.Restart();
+                        TraceInfo($"{commandName} started");
+                    }
+                    else if (stopwatch.IsRunning)
+                    {
+                        stopwatch.Stop();
+                        TraceInfo($"{commandName} ended after {stopwatch.ElapsedMilliseconds} ms");
+                    }
+                });
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        private void TraceFailure(string message, Exception exception)
+        {
+            Trace.TraceError($"{GetType().Name}: {message}: {exception}");
+        }
     }
 }
